The integers behind ResponseContextEnum and RequestContextEnum depend on where each member sits in its list. Adding a context in the middle, dropping one or tidying the order silently renumbers every member after that point, although nothing in the source looks wrong. Any code built earlier, or any place that keeps or compares the integer, then means a different context. We want each context's number to be fixed and readable in the declaration, so that rearranging or extending the lists cannot change an existing one. Every number must stay exactly what it is today.

Both enums give an explicit value to their first member only: ucServerInfo is 0 in ResponseContextEnum and ucLogin is 0 in RequestContextEnum. Every other member takes the value of the one before it plus one, so its number is really its position. The header comment already warns that inserting or reordering shifts everything after that point, but a warning is all there is. The declaration leaves the mistake easy to make and hard to notice, because a new line in the middle compiles without complaint.

The request list is the more exposed of the two. It has 47 members, and they sit loosely in families: the ucTask members, the ucConference members, the ucChat members, then searches, schedule, messages and file. Anyone adding another task context would naturally put it beside its relatives, not at the bottom. That sensible placement is exactly what renumbers the conference, chat and later members.

Take one example. Today ucPresence is 13, ucTaskCreate is 14 and ucChatMemberOutMulti is 35. If someone puts a new member right after ucPresence under the present declarations, the newcomer becomes 14, ucTaskCreate moves to 15 and ucChatMemberOutMulti to 36. With the numbers written out, ucTaskCreate stays 14 and ucChatMemberOutMulti stays 35 wherever the new line goes, and the newcomer can be given 47, the next unused number.

The response list behaves the same way on a smaller scale. ucImage is 3 there and ucConference is 9. Moving ucOrganizerInfo, which is 6, up to sit just after ucUser would make it 2 today and push ucChangeInformation to 3 and ucImage to 4, with ucUserRelation and ucUserRelationInfos moving too. Once each line carries its own number, the same move is purely cosmetic.

The shift matters even when nobody writes the integer down on purpose. In C# an enum constant is compiled into the code that uses it as a plain number. The client calls SendRequestSomeData with RequestContextEnum.ucChatMemberOutMulti, and it is probably built as a separate assembly from this library. If the library alone were rebuilt after an insertion near the top, the older client would still pass 35, and the library would read that as ucChatRoomTitleChange. Nothing would fail to load; the request would simply mean something else. Whether these integers also reach a server or saved data still has to be checked, but the fix is worth having either way.

The remedy I want is the plain one: write the present number beside every member of both enums. The values are the ones the compiler assigns now, so nothing moves: responses run from 0 to 9 and requests from 0 to 46. Callers that use the names, including the connection code that switches on RequestContextEnum.ucOrganizer, keep compiling and keep getting the same constant, which is 8.

I considered numbering only the first member of each family, for instance ucTaskCreate, ucConferenceRoomCreate and ucChatMsgExt. It would touch far fewer lines, but it fails in a worse way. A new member placed after ucTaskCount would implicitly become 20, the same number as ucConferenceRoomCreate. C# accepts two enum members with equal values, so the clash would pass silently unless both happened to be labels in one switch. Numbering every member leaves no implicit count for an existing one to inherit.

Another option is to keep the positions and only strengthen the comment, asking people to add at the end. That relies on everyone reading the top of the file first, and it does nothing against someone sorting or regrouping the list. It also leaves readers counting lines to learn that ucISMSCount is 43, which is an awkward way to interpret a number seen in a debugger. Aligning the two enums with each other is not an option at all: ucImage is 3 as a response and 1 as a request, and making them agree would change a number that existing code may hold.

Explicit numbers bring one new hazard, which is a copied line whose number is not updated. A member added without a number is also still risky: placed after ucPresence it would silently become 14 and share that value with ucTaskCreate. I cannot make the compiler reject either case from inside the enum, so the header comment should state the rule: a new member takes an unused number, and a number already given is neither changed nor handed to another member. The part of that comment saying that only the first member has a value, and that insertion shifts the rest, stops being true and has to be rewritten along with the declarations.

Removing a member deserves a thought too. At present, deleting ucTaskCount would pull ucConferenceRoomCreate from 20 down to 19 and everything below it down by one. With fixed numbers the deletion only leaves a gap at 19, and gaps are harmless to an enum. The rule about not reusing numbers covers the rest, since an older caller still passing 19 should not suddenly reach some unrelated context.

The main risk in doing this is a slip while writing the numbers, so the check has to be against the present order. ucOrganizer happens to be 8 in both enums, which makes it a poor sole sample. Better ones are ends and family boundaries: ucConference at 9 among the responses, and ucTaskCreate at 14, ucConferenceRoomCreate at 20, ucChatMsgExt at 26, ucUserSearch at 37 and ucMobileSMS at 46 among the requests. The last number being one less than the member count, with no number repeated, confirms that nothing is skipped.

A test should pin the full table of names and integers for both enums, written out as literals and not derived from Enum.GetValues, since a derived table would follow any mistake. A second assertion that the values within each enum are distinct would catch the copied-number case and the forgotten-number case, which the compiler lets through. Neither test needs a connection or a server, because everything at stake is in the declarations.

@@ -1,10 +1,10 @@
 /*
  * Declares types shared across the library: a flat address-book record whose fields are all
  * strings except the integer Type, the UCEventHandler signature taking a source object and
- * UCEventArgs, and two enums that number response and request contexts. Only the first member of
- * each enum has an explicit value, so every later member's integer is its position in the list.
- * Inserting or reordering members shifts each value after that point, which matters wherever these
- * integers are stored or compared.
+ * UCEventArgs, and two enums that number response and request contexts. Every member has an
+ * explicit value, so its integer does not depend on its position in the list. Give a new member an
+ * unused number, and never change a number or hand it to another member: the integers may be stored,
+ * compared or compiled into callers, and the compiler does not report two members that share one.
  */
 using System;
 
@@ -39,15 +39,15 @@
 	public enum ResponseContextEnum
 	{
 		ucServerInfo = 0,
-		ucUser,
-		ucChangeInformation,
-		ucImage,
-		ucUserRelation,
-		ucUserRelationInfos,
-		ucOrganizerInfo,
-		ucPresenceNotify,
-		ucOrganizer,
-		ucConference
+		ucUser = 1,
+		ucChangeInformation = 2,
+		ucImage = 3,
+		ucUserRelation = 4,
+		ucUserRelationInfos = 5,
+		ucOrganizerInfo = 6,
+		ucPresenceNotify = 7,
+		ucOrganizer = 8,
+		ucConference = 9
 	}
 
 	/// <summary>
@@ -58,51 +58,51 @@
 	public enum RequestContextEnum
 	{
 		ucLogin = 0,
-		ucImage,
-		ucUserRelation,
-		ucUserRelations,
-		ucUserRelationInfos,
-		ucDeletePresenceNotify,
-		ucPresenceNotify,
-		ucAddressBooks,
-		ucOrganizer,
-		ucUsers,
-		ucUserInfo,
-		ucUserOption,
-		ucUserInfoChange,
-		ucPresence,
-		ucTaskCreate,
-		ucTaskUpdate,
-		ucTaskDelete,
-		ucTaskSelectCount,
-		ucTaskSelectList,
-		ucTaskCount,
-		ucConferenceRoomCreate,
-		ucConferenceRoomRemove,
-		ucConferenceUserAdd,
-		ucConferenceRoomSelect,
-		ucConferenceRoomInfoSearch,
-		ucConferenceCallInfo,
-		ucChatMsgExt,
-		ucChatMessage,
-		ucChatSavedMessage,
-		ucChatSendFile,
-		ucChatGroupInfo,
-		ucChatMemberCount,
-		ucChatMemberIn,
-		ucChatMemberOut,
-		ucChatRoomTitleChange,
-		ucChatMemberOutMulti,
-		ucChatReadNoti,
-		ucUserSearch,
-		ucOrganizerSearch,
-		ucChatMemberInPut,
-		ucSchedule,
-		ucISMS,
-		ucISMSExt,
-		ucISMSCount,
-		ucISMSIsRead,
-		ucFile,
-		ucMobileSMS
+		ucImage = 1,
+		ucUserRelation = 2,
+		ucUserRelations = 3,
+		ucUserRelationInfos = 4,
+		ucDeletePresenceNotify = 5,
+		ucPresenceNotify = 6,
+		ucAddressBooks = 7,
+		ucOrganizer = 8,
+		ucUsers = 9,
+		ucUserInfo = 10,
+		ucUserOption = 11,
+		ucUserInfoChange = 12,
+		ucPresence = 13,
+		ucTaskCreate = 14,
+		ucTaskUpdate = 15,
+		ucTaskDelete = 16,
+		ucTaskSelectCount = 17,
+		ucTaskSelectList = 18,
+		ucTaskCount = 19,
+		ucConferenceRoomCreate = 20,
+		ucConferenceRoomRemove = 21,
+		ucConferenceUserAdd = 22,
+		ucConferenceRoomSelect = 23,
+		ucConferenceRoomInfoSearch = 24,
+		ucConferenceCallInfo = 25,
+		ucChatMsgExt = 26,
+		ucChatMessage = 27,
+		ucChatSavedMessage = 28,
+		ucChatSendFile = 29,
+		ucChatGroupInfo = 30,
+		ucChatMemberCount = 31,
+		ucChatMemberIn = 32,
+		ucChatMemberOut = 33,
+		ucChatRoomTitleChange = 34,
+		ucChatMemberOutMulti = 35,
+		ucChatReadNoti = 36,
+		ucUserSearch = 37,
+		ucOrganizerSearch = 38,
+		ucChatMemberInPut = 39,
+		ucSchedule = 40,
+		ucISMS = 41,
+		ucISMSExt = 42,
+		ucISMSCount = 43,
+		ucISMSIsRead = 44,
+		ucFile = 45,
+		ucMobileSMS = 46
 	}
 }
